The guard skill tip asks the player to spend items on an upgrade but only describes the current level, so nobody can see what the upgrade buys. For an active skill below the top level, show the next level's effect under the current description, both when the tip opens and when it redraws after an upgrade. Tips for inactive or top-level skills must show no such preview. A redraw must also stay correct: an inactive skill should keep its activation requirement instead of switching to an upgrade cost, and a slot without upgrade data should keep its current skill.

The tip is where a player decides whether to spend items on a guard skill, yet it gives only half of what that decision needs. It prints the level, the price with the bag count, and `skillbase.desc`, the description of the level already owned. What the next level does appears nowhere, so the player has to pay first and compare afterwards. That is the gap I want to close.

The data for it is probably already loaded. The existing comments say that the last digit of a skill id is the level minus one, and the code treats a digit of 9 as level 10, the cap. If levels are consecutive ids, the record for the next level is the current id plus one, as long as the skill is below the cap. The same `GetDataById<SysSkillBaseVo>` lookup that fetches the current record can fetch that one, so no new request or stored field is needed.

The harder part is that the tip is drawn in two places. `HandleAfterOpenView` draws it on opening, and `Update` draws it again from the upgraded skill list with nearly the same statements. If I add the preview to only one of them, it is missing either on opening or right after an upgrade, which is when the next step matters most. If I add it to both, I extend a copy that has already drifted.

The drift is real. On opening, the drawing branches on `IsSkillActive` and gives an inactive skill its activation requirement. The redraw never looks at that flag: it writes either the top-level text or an item cost into `uptj`, while leaving the activation label alone. A redraw of an inactive tip therefore puts an upgrade price under a label that still says the skill is not activated, and `OnUseClick` refuses the upgrade anyway.

So I make one method, `DrawSkill`, responsible for everything except the activation label, and have both paths end in it. `HandleAfterOpenView` keeps setting the label, because only opening sets the flag, and `Update` keeps leaving it untouched. The alternative of having `Update` call `HandleAfterOpenView` is shorter, but it would swap the language keys used on redraw and rerun an opening hook outside of opening.

Those keys need care. Opening uses `SkilltipsView_200`, `SkilltipsView_300` and `SkilltipsView_600`, while the redraw uses `GuardSkillTipsView_700`, `GuardSkillTipsView_800` and `GuardSkillTipsView_900` for the same roles. The words behind them are probably identical, but I can't settle that from the code, so `DrawSkill` takes the three keys as arguments and each path passes its own. The preview heading reuses the level key followed by the next level number, which avoids asking for a new language entry.

Take an active skill with id 1003, where the cost is 5 of an item and the bag holds 3. Today the tip shows level 4, the count 3 in the `[f51d00]` colour against 5, and the description of 1003 alone. With the new drawing the level and the cost line are the same, and the description is followed by a blank line, a `[9cff00]` heading with the level word and 5, and then the description of 1004. If the bag holds 5, the count takes the `[9cff00]` colour, exactly as now.

At the cap nothing new appears. For id 1009 the last digit gives level 10, so `FindNextSkill` returns null before doing any lookup, and the description stands alone next to the top-level text. Without that check the id plus one would be 1010, which by the same digit rule is level 1 of some other skill. Showing that as the next step would be worse than showing nothing, so the cap test has to come before the lookup.

An inactive skill gets no preview either. Its next step is activation, not an upgrade, and callers open such a tip with the flag false and a level as the activation value. Listing a second level there would suggest a purchase that the button rejects. On opening, its text is therefore what it is today. On a redraw with an activation value of 30, `uptj` now shows 30 followed by the activation words, where the present code shows an item cost or the top-level text.

The redraw has one more weakness that matters once more drawing hangs off it. When no entry matches `pos`, `num` stays 0 and the record for id 0 replaces `skillbase`. There is probably no such record, in which case the next read of `skillbase.id` fails. I only replace the record when `num` is not 0. Otherwise the tip keeps the skill it already shows and redraws it, which still refreshes the bag count. A matched entry behaves as before, including the rule that the last match wins.

Two smaller cases concern the next record itself. If it is missing, `BuildEffectText` falls back to the plain description; I assume the lookup returns null for an unknown id, and that still has to be checked. If its description equals the current one, a preview would repeat the same sentence under a new heading and tell the player nothing, so I leave it out then too.

The level rule and the cost comparison are also used in `OnUseClick`, so I put them behind small helpers and use them there as well. `CoversCost` is true when the count is at least `goods_need[1]`, the exact opposite of the present less-than test, so 3 of 5 still opens the acquisition guide and 5 of 5 still sends the request for `pos`. The order of the checks and their messages stay the same, and the count is still read at the moment of the click.

The layout is the one thing I can't settle in code. The description goes into a single label under `skillxg`, and the new text is at least three lines longer than before. Depending on how that label is set up, it may grow, shrink its font or clip, so the tip has to be looked at in the game with the longest descriptions. I prefer the existing label to a new one, since a new one would need a matching node in the asset bundle.

A test should pin an active skill in mid-range on both paths, checking that the preview carries the next level's number and description. It should also pin id 1009 with no preview, an inactive skill that keeps its requirement through a redraw, and a redraw whose slot has no entry and keeps the same skill. One more case with equal descriptions guards the fallback. For the button, counts just below and exactly at the need are enough to show that the comparison has not moved.

@@ -3,8 +3,9 @@
  * the upgrade cost or the activation requirement, with an upgrade request for the slot sent on
  * use. OpenView stores the active flag, slot, activation value and skill record before opening,
  * and HandleAfterOpenView draws from those. Update instead resolves the skill id from the mode's
- * upgraded skill list by slot and redraws. OnUseClick checks the active flag, the level cap and
- * the bag count before requesting.
+ * upgraded skill list by slot. Both end in DrawSkill, which also shows the effect of the next
+ * level below the description while an active skill can still be upgraded. OnUseClick checks the
+ * active flag, the level cap and the bag count before requesting.
  */
 using com.game.consts;
 using com.game.data;
@@ -17,6 +18,16 @@
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class GuardSkillTipsView : BaseView<GuardSkillTipsView>
 {
+    /// <summary>
+    /// Levels per skill. The ids of one skill's levels are consecutive, so this is also the
+    /// modulus that takes the level out of an id.
+    /// </summary>
+    private const int SkillLevelCount = 10;
+
+    private const string GreenColor = "[9cff00]";
+
+    private const string RedColor = "[f51d00]";
+
     private Button btn_close;
 
     private Button btn_use;
@@ -34,8 +45,8 @@
     private UISprite touxiang;
 
     /// <summary>
-    /// Chooses between the upgrade-cost text and the activation text, and when false OnUseClick
-    /// shows a message instead of upgrading.
+    /// Chooses between the upgrade-cost text and the activation text. When false, the next level
+    /// is not previewed and OnUseClick shows a message instead of upgrading.
     /// </summary>
     private bool IsSkillActive;
 
@@ -115,42 +126,101 @@
 
     protected override void HandleAfterOpenView()
     {
-        if (IsSkillActive)
-        {
-            active.text = LanguageManager.GetWord("SkilltipsView_100");
-            // The last digit of the id is the level minus one, so an id ending in 9 is level 10
-            // and no upgrade cost is listed.
-            if (skillbase.id % 10 + 1 == 10)
-            {
-                uptj.text = LanguageManager.GetWord("SkilltipsView_200");
-            }
-            else
-            {
-                // goods_need holds the item id at index 0 and the needed count at index 1.
-                SysItemVo dataById = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)skillbase.goods_need[0]);
-                string text = GoodsConst.ConvertColorFormat(dataById.color, true);
-                int getGoodsCountInBag = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)skillbase.goods_need[0], -1);
-                string text2 = null;
-                // The bag count gets one color tag when below the need and another otherwise. For
-                // example, 3 of 5 takes the first and 5 of 5 the second.
-                text2 = ((getGoodsCountInBag < skillbase.goods_need[1]) ? string.Format("[f51d00]{0}[-]", getGoodsCountInBag) : string.Format("[9cff00]{0}[-]", getGoodsCountInBag));
-                uptj.text = LanguageManager.GetWord("SkilltipsView_300") + string.Format(text, dataById.name) + "x(" + text2 + "/" + skillbase.goods_need[1] + ")";
-            }
+        active.text = LanguageManager.GetWord(IsSkillActive ? "SkilltipsView_100" : "SkilltipsView_400");
+        DrawSkill("SkilltipsView_200", "SkilltipsView_300", "SkilltipsView_600");
+    }
+
+    /// <summary>
+    /// Draws everything but the activation label from skillbase. The keys name the words for the
+    /// top level, the upgrade cost and the level, because opening and Update use different ones.
+    /// </summary>
+    private void DrawSkill(string topKey, string costKey, string levelKey)
+    {
+        if (!IsSkillActive)
+        {
+            // An inactive skill shows acnum followed by the activation text, with no cost line.
+            uptj.text = GreenColor + acnum + LanguageManager.GetWord("SkilltipsView_500");
+        }
+        else if (IsTopSkillLevel(skillbase))
+        {
+            uptj.text = LanguageManager.GetWord(topKey);
         }
         else
         {
-            active.text = LanguageManager.GetWord("SkilltipsView_400");
-            // An inactive skill shows acnum followed by the activation text, with no cost line.
-            uptj.text = "[9cff00]" + acnum + LanguageManager.GetWord("SkilltipsView_500");
+            uptj.text = BuildCostText(costKey);
         }
         touxiang.atlas = Singleton<Com.Game.Module.Manager.AtlasManager>.Instance.GetAtlas("SkillIcon");
         touxiang.spriteName = skillbase.icon.ToString();
         touxiang.width = 60;
         touxiang.height = 60;
         skillname.text = skillbase.name;
-        // The level shown is the id's last digit plus one, so id 1003 shows 4.
-        grade.text = LanguageManager.GetWord("SkilltipsView_600") + (skillbase.id % 10 + 1);
-        skillxg.text = skillbase.desc;
+        grade.text = LanguageManager.GetWord(levelKey) + GetSkillLevel(skillbase);
+        skillxg.text = BuildEffectText(levelKey);
+    }
+
+    /// <summary>
+    /// The last digit of the id is the level minus one, so id 1003 is level 4.
+    /// </summary>
+    private static int GetSkillLevel(SysSkillBaseVo skill)
+    {
+        return (int)(skill.id % SkillLevelCount) + 1;
+    }
+
+    private static bool IsTopSkillLevel(SysSkillBaseVo skill)
+    {
+        return GetSkillLevel(skill) == SkillLevelCount;
+    }
+
+    /// <summary>
+    /// Record of the level an upgrade leads to, or null when the skill is inactive or at the top.
+    /// The top level has to be ruled out first, as the id after it belongs to another skill.
+    /// </summary>
+    private SysSkillBaseVo FindNextSkill()
+    {
+        if (!IsSkillActive || IsTopSkillLevel(skillbase))
+        {
+            return null;
+        }
+        return BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)(skillbase.id + 1));
+    }
+
+    /// <summary>
+    /// The current description, followed by the next level and its description if there is one
+    /// and it reads differently.
+    /// </summary>
+    private string BuildEffectText(string levelKey)
+    {
+        SysSkillBaseVo next = FindNextSkill();
+        if (next == null || next.desc == skillbase.desc)
+        {
+            return skillbase.desc;
+        }
+        string heading = GreenColor + LanguageManager.GetWord(levelKey) + GetSkillLevel(next) + "[-]";
+        return skillbase.desc + "\n\n" + heading + "\n" + next.desc;
+    }
+
+    /// <summary>
+    /// Item name with the bag count and the needed count. The bag count is red when below the
+    /// need and green otherwise, so 3 of 5 is red and 5 of 5 is green.
+    /// </summary>
+    private string BuildCostText(string costKey)
+    {
+        // goods_need holds the item id at index 0 and the needed count at index 1.
+        SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)skillbase.goods_need[0]);
+        string nameFormat = GoodsConst.ConvertColorFormat(item.color, true);
+        int count = CountGoodsInBag();
+        string countText = (CoversCost(count) ? GreenColor : RedColor) + count + "[-]";
+        return LanguageManager.GetWord(costKey) + string.Format(nameFormat, item.name) + "x(" + countText + "/" + skillbase.goods_need[1] + ")";
+    }
+
+    private int CountGoodsInBag()
+    {
+        return Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)skillbase.goods_need[0], -1);
+    }
+
+    private bool CoversCost(int count)
+    {
+        return count >= skillbase.goods_need[1];
     }
 
     private void OnCloseClick(GameObject obj)
@@ -160,7 +230,7 @@
 
     /// <summary>
     /// Takes the value of the entry whose key equals pos, keeping the last match if there are
-    /// several. With no match, num stays 0 and record 0 is looked up.
+    /// several. With no match, num stays 0 and the tip redraws the skill it already shows.
     /// </summary>
     public void Update()
     {
@@ -172,29 +242,12 @@
                 num = Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.skillupdata.skillList[i].val;
             }
         }
-        // From here on, it redraws like the active branch of HandleAfterOpenView, but it leaves
-        // the activation label untouched.
-        skillbase = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(num);
-        if (skillbase.id % 10 + 1 == 10)
-        {
-            uptj.text = LanguageManager.GetWord("GuardSkillTipsView_700");
-        }
-        else
-        {
-            SysItemVo dataById = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)skillbase.goods_need[0]);
-            string text = GoodsConst.ConvertColorFormat(dataById.color, true);
-            int getGoodsCountInBag = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)skillbase.goods_need[0], -1);
-            string text2 = null;
-            text2 = ((getGoodsCountInBag < skillbase.goods_need[1]) ? string.Format("[f51d00]{0}[-]", getGoodsCountInBag) : string.Format("[9cff00]{0}[-]", getGoodsCountInBag));
-            uptj.text = LanguageManager.GetWord("GuardSkillTipsView_800") + string.Format(text, dataById.name) + "x(" + text2 + "/" + skillbase.goods_need[1] + ")";
-        }
-        touxiang.atlas = Singleton<Com.Game.Module.Manager.AtlasManager>.Instance.GetAtlas("SkillIcon");
-        touxiang.spriteName = skillbase.icon.ToString();
-        touxiang.width = 60;
-        touxiang.height = 60;
-        skillname.text = skillbase.name;
-        grade.text = LanguageManager.GetWord("GuardSkillTipsView_900") + (skillbase.id % 10 + 1);
-        skillxg.text = skillbase.desc;
+        if (num != 0u)
+        {
+            skillbase = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(num);
+        }
+        // The active flag does not change here, so the activation label is left untouched.
+        DrawSkill("GuardSkillTipsView_700", "GuardSkillTipsView_800", "GuardSkillTipsView_900");
     }
 
     /// <summary>
@@ -208,11 +261,11 @@
         {
             MessageManager.Show(LanguageManager.GetWord("GuardSkillTipsView_1000"));
         }
-        else if (skillbase.id % 10 + 1 == 10)
+        else if (IsTopSkillLevel(skillbase))
         {
             MessageManager.Show(LanguageManager.GetWord("GuardSkillTipsView_1100"));
         }
-        else if (Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)skillbase.goods_need[0], -1) < skillbase.goods_need[1])
+        else if (!CoversCost(CountGoodsInBag()))
         {
             Singleton<Assets.Scripts.com.game.module.Role.Goods.GoodsGuideToGetView>.Instance.OpenTheView((uint)skillbase.goods_need[0]);
         }
